The error log is only rotated when the application starts. During a long session, every entry goes into the same file however large it gets, so one chatty run can leave a log that is awkward to open, zip or send. Keep the current log to about 5 MB during a run by moving a full one into the existing numbered history, still four older logs at most. No entry may be lost because a full log cannot be moved. An older log should be dropped only when no numbered place is free, at startup too. Log listings must stay complete and ordered oldest to newest.

The writer in LogMessageCore opens ERROR_LOG_FILE in append mode for each entry, writes the bytes and closes it. It never looks at how big the file already is. The only code that moves the log aside is in InitLog, before the startup banner is queued. The size of the current log is therefore set by how long the process lives and how much it is asked to write, and nothing bounds it.

That matters because these files are read by people and passed around. The log viewer builds a zip from GetLogFiles(true), and a user command asks for GetLogFiles(false). One huge current log makes either of those heavier, while the numbered logs beside it may be tiny. The history already exists as a scheme, so the natural step is to let a running session use it too.

I put the check in the writer, because that is where the size of the next entry is known and where errLogMon is already held. The entry has to be encoded before the file is opened, so the byte count can be compared first. RotateIfFull then asks whether the existing length plus the incoming bytes exceeds MAX_LOG_BYTES, which is 5 * 1024 * 1024, or 5242880. Checking after the write would also work, but it would let a file overshoot before anything happens. A timer would need its own coordination with the lock for no gain.

Take a current log of 5242800 bytes and an entry of 200 bytes. Today the entry is appended and the file becomes 5243000 bytes, then keeps growing. With the check, 5243000 is greater than 5242880, so the log moves to slot 1 and the entry opens a new file of 200 bytes. An entry of exactly 80 bytes brings the total to 5242880, which is not over the limit, so it still goes into the old file.

An entry larger than the whole limit needs some thought. If the current log is missing or empty, rotating would achieve nothing except pushing an empty file into the history, so the check requires an existing file with a length above zero. Such an entry is then written whole into its own file, and the one after it triggers rotation. I prefer one oversized file to cutting an exception text in half, which is why the limit is approximate by design.

The startup rotation cannot simply be called from the writer as it stands. It deletes the .4 log first, shifts the others up, and moves the current log last. If that last move fails because some program holds the current log open without allowing it to be renamed, the history has already lost its oldest file. Once per run that is tolerable. From the writer it would be retried at every entry, and each retry would delete or shift another old log until the history is empty.

So RotateLogs looks for the lowest free slot and shifts only the logs below it. With slots 1 and 2 taken, the free slot is 3: 2 becomes 3, 1 becomes 2, and the current log becomes 1, the same result as now. With all four taken, the search stops at 4, that file is deleted and everything moves up, again as now. After a failed final move slot 1 is free, so the retry only attempts the current log and touches nothing else. The same reasoning covers a numbered log that is held open: the gap above it stays, and later attempts stop there.

This does change startup in one case, when the history has a gap. If slots 2, 3 and 4 exist but 1 does not, the present lines delete 4, move 3 to 4 and 2 to 3, then put the current log in 1. The new lines just put the current log in 1 and keep all three others. Nothing is discarded while there is room, and the order from old to new still holds. I considered keeping a separate startup routine, but two rotations over the same files would be easy to let drift apart.

A failed rotation must not cost the entry either. The writer has a catch that swallows everything, so an exception from File.Move escaping into it would skip the append. RotateIfFull therefore has its own catch, after which the writer appends to the full log and the next entry tries again. In that situation the file can exceed the limit for as long as it is held, which I accept, because a large log is better than a missing message.

Moving files during a run also affects GetLogFiles. It checks each numbered name with File.Exists, and until now those names only shifted at startup. Without coordination, a listing made midway through a rotation could miss a log that is between slots, or miss the current one before it is recreated. I take errLogMon around that part of the listing, so it sees either the state before a rotation or the state after the following append. The cost is that the caller may wait briefly for a write in progress. The hourly files stay outside the lock, since this rotation never touches them.

The lock does not cover what a caller does with the names afterwards. If a rotation happens between listing and reading, a name may refer to a newer log than it did a moment earlier. The numbered names are refilled by the shift, so a read should normally still find a file, but the zip code probably deserves a check that it copes with one that is briefly absent. Holding the lock while an outside caller reads would be a much worse trade. I also build the numbered names through one helper and one count, so the listing and the rotation cannot disagree about how many slots exist.

A test should pin the boundary, with a total equal to the limit staying put and one byte more rotating. It should fill all four slots and confirm that only the oldest disappears, then repeat with slot 1 empty and confirm that none does. The most valuable case holds the current log open with sharing that permits writes but not renames, sends several entries, and checks that every entry is present and that no more than one old log is gone. The paths are fixed static fields, so such a test probably has to work in the real per-user folder or go through reflection.

@@ -2,7 +2,8 @@
  * Writes application log entries to a per-user error log and lists the log files present for
  * viewing. The static constructor fixes the log folder from the assembly's major version and
  * points crash reports at the same file. It also rotates earlier logs before the first entry is
- * written. LogError and LogMessage format entries and pass them to one writer that appends on
+ * written, and again during a run whenever the current log is full. LogError and LogMessage
+ * format entries and pass them to one writer that appends on
  * thread-pool threads under a single lock. One adapter, shared by both logger getters, forwards
  * messages from the polygraph and media libraries into LogMessage, filtered by level and source.
  */
@@ -31,6 +32,17 @@
         public static readonly string LOCAL_USER_APP_PATH;
         public static readonly string ERROR_LOG_FILE_NAME = "cpsfusion";
         public static readonly string ERROR_LOG_FILE;
+
+        /// <summary>
+        /// An entry that would take the current log past this size goes into a fresh log instead.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// The number of older logs kept beside the current one, numbered from 1 (newest).
+        /// </summary>
+        private const int OLD_LOG_COUNT = 4;
+
         private static bool m_DebugFlag = false;
         private static bool m_DebugShowCaller = false;
         private static bool m_DebugShowTimestamp = false;
@@ -94,8 +106,9 @@
                         // If the folder is missing nothing is written, and any I/O error is
                         // swallowed, so logging never throws into the caller.
                         if (Directory.Exists(LOCAL_USER_APP_PATH)) {
+                            byte[] bytes = Encoding.UTF8.GetBytes((string)msg);
+                            RotateIfFull(bytes.Length);
                             using (FileStream fs = File.Open(ERROR_LOG_FILE, FileMode.Append, FileAccess.Write, FileShare.Read)) {
-                                byte[] bytes = Encoding.UTF8.GetBytes((string)msg);
                                 fs.Write(bytes, 0, bytes.Length);
                                 fs.Close();
                             }
@@ -122,12 +135,14 @@
                 }
             }
 
-            // Log analysis files, in order of oldest -> newest
-            AddIfExists(LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".4.log", logFiles);
-            AddIfExists(LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".3.log", logFiles);
-            AddIfExists(LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".2.log", logFiles);
-            AddIfExists(LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".1.log", logFiles);
-            AddIfExists(LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".log", logFiles);
+            // Log analysis files, in order of oldest -> newest. The lock keeps a rotation from
+            // moving a file past the listing.
+            lock (errLogMon) {
+                for (int slot = OLD_LOG_COUNT; slot >= 1; slot--) {
+                    AddIfExists(GetOldLogPath(slot), logFiles);
+                }
+                AddIfExists(ERROR_LOG_FILE, logFiles);
+            }
 
             // Last, hourly logs
             AddIfExists(LOCAL_USER_APP_PATH + @"cps.hourly.log", logFiles);
@@ -140,6 +155,39 @@
             if (File.Exists(logFile)) {
                 logFiles.Add(logFile);
             }
+        }
+
+        private static string GetOldLogPath(int slot) {
+            return LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + "." + slot + ".log";
+        }
+
+        private static void RotateIfFull(int incomingBytes) {
+            try {
+                FileInfo current = new FileInfo(ERROR_LOG_FILE);
+                if (current.Exists && current.Length > 0 && current.Length + incomingBytes > MAX_LOG_BYTES) {
+                    RotateLogs();
+                }
+            } catch {
+                // A log held open elsewhere may refuse to move. The entry then still goes into
+                // the full log, and the next entry tries again.
+            }
+        }
+
+        private static void RotateLogs() {
+            // Only the logs below the lowest free slot are shifted, so a rotation that failed
+            // halfway can be retried without dropping another old log each time.
+            int free = 1;
+            while (free < OLD_LOG_COUNT && File.Exists(GetOldLogPath(free))) {
+                free++;
+            }
+
+            // With every slot taken, the oldest log makes room. File.Move throws if its target
+            // exists, so the shift runs from the free slot down.
+            File.Delete(GetOldLogPath(free));
+            for (int slot = free; slot > 1; slot--) {
+                File.Move(GetOldLogPath(slot - 1), GetOldLogPath(slot));
+            }
+            File.Move(ERROR_LOG_FILE, GetOldLogPath(1));
         }
 
         private static void InitLog() {
@@ -149,38 +197,9 @@
                 }
 
                 if (Directory.Exists(LOCAL_USER_APP_PATH)) {
-                    // Rotation runs from the oldest slot upward, so each File.Move, which throws
-                    // if its target exists, finds a free target. The old .4 is deleted, then .3
-                    // becomes .4, .2 becomes .3, .1 becomes .2 and the current log becomes .1. At
-                    // most five error logs are kept, and each run starts a fresh cpsfusion.log.
+                    // Each run starts a fresh log, whatever the size of the last one.
                     if (File.Exists(ERROR_LOG_FILE)) {
-                        var log5 = LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".4.log";
-                        var log4 = LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".3.log";
-                        if (File.Exists(log5)) {
-                            File.Delete(log5);
-                        }
-                        if (File.Exists(log4)) {
-                            File.Move(log4, log5);
-                        }
-
-                        // The two variables are reused as target and source for the next slot
-                        // down.
-                        log5 = log4;
-                        log4 = LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".2.log";
-                        if (File.Exists(log4)) {
-                            File.Move(log4, log5);
-                        }
-
-                        log5 = log4;
-                        log4 = LOCAL_USER_APP_PATH + ERROR_LOG_FILE_NAME + ".1.log";
-                        if (File.Exists(log4)) {
-                            File.Move(log4, log5);
-                        }
-
-                        log5 = log4;
-                        if (File.Exists(ERROR_LOG_FILE)) {
-                            File.Move(ERROR_LOG_FILE, log5);
-                        }
+                        RotateLogs();
                     }
 
                     // The startup banner is the first entry queued in the new log.
